The OK handler of the data transfer panel is harder to follow than its job calls for. Every input check repeats the same popup-and-return steps inside one nested block, and one check can never fire, because empty input is already rejected by the check before it. The choice of dialog for API errors sets the same default twice, and the finish callback is handed a request it has no need of.

Simplify this so that each rule is stated once. Behaviour must stay identical: same message keys, same order of checks, same request, same dialog for every error code.

OnPressOKButton does three jobs in one block: it guards against a press it should ignore, it decides whether the two password labels hold acceptable input, and it builds and sends the request. Everything sits inside the if on !isDown && enabled, so the request code, which is the real purpose of the method, comes last and one level deeper than it needs to be.

The checks themselves all have one shape. Each tests a condition, calls ShowErrorPopup with a key, and returns. Only the condition and the key differ. Four copies of that shape mean that anyone adding a rule has to repeat the popup call and also remember the return; without the return, a rejected password would be followed by a request anyway.

The second check is dead. It asks whether password.Text has length zero or equals string.Empty, and would show datatrans.empty. The check before it requires a match of ^[a-zA-Z0-9]+$, and the plus sign demands at least one character. An empty string therefore never gets past the first check, and any text that does get past it has a length of at least one.

Take an empty password label as the first example. Under the present lines the pattern fails, ShowErrorPopup gets datatrans.str_error, and the method returns before the emptiness test is evaluated. Under the new lines the same pattern fails first, the key datatrans.str_error comes back from the checking method, and the same popup call receives it. Dropping the dead branch changes nothing that a player can see.

There is a temptation to repair the branch instead, by moving it ahead of the pattern check so that datatrans.empty finally appears. That may even be what somebody once meant, but it would change the message for empty input, and this work is meant to preserve behaviour. I leave that decision to whoever owns the texts. The key probably still has an entry in the translation data; I do not touch that entry, and whether anything else uses it would have to be checked before removing it.

So I separate deciding from reacting. A private method, FindInputErrorKey, runs the remaining three checks in their present order and returns the key of the first one that fails, or null when the input can be sent. OnPressOKButton then has a single place that shows the popup and a single return for rejected input. A future rule becomes one condition and one returned key.

I considered a table of predicates and keys to loop over, since the checks are so regular. With three rules that is more machinery than it saves, and the order matters enough that I want it readable from top to bottom. I also considered a bool result with an out parameter for the key, but null already says that nothing is wrong, and a second value would only add a way for the two to disagree.

The order needs care because more than one rule can fail at once. With abc in password and abcd in password_confirm, both the equality rule and the length rule are broken; the present code reports datatrans.comp_error, because equality is tested first. The new method tests in the same sequence and returns the same key. With abc in both labels, the pattern and equality checks pass, three is below PASSWORD_MIN, and the result is datatrans.input_error before and after. The comment explaining this order moves along with the length check.

The allowed characters are part of the same password rule as the two length bounds, yet the bounds are named fields while the pattern is written inline in the handler. I give it a name beside them, PASSWORD_PATTERN, and move the comment with its abc1 and ab-1 examples there. The string itself stays exactly as it is, so the set of accepted inputs does not move. I keep it a private readonly field, as its neighbours are, so the declarations read alike.

The guard turns into an early return on isDown || !enabled, which is the exact negation of the present condition. The assignment enabled = false stays directly after it and ahead of the checks. That position matters: the panel is locked before any popup is requested, so a second press is ignored while the first is being dealt with. Moving the lock down to just before the API call would look tidy, but it would leave the panel live while an error popup is up.

The sending part keeps its request, its context string shop_stone_create and the two trailing flags true and false. The context name reads oddly for a transfer, but it is passed on to ExecuteClientAPI and probably reaches the error handling there, so renaming it is not part of a simplification. What I do change is the callback: it no longer passes req to onFinish, which only needs the response and the error. onFinish is private, so no other class depends on its signature, and the compiler would reject the shorter parameter list if its body still mentioned the name. I keep the callback in its block form with an explicit return, so it binds to the same delegate type as today.

In InheritingPrepareAPIErrorDialogTypeHandler a local starts as CANCEL_RETRY, and the group with system_timeout, system_failure and unspecified then assigns CANCEL_RETRY to it again. I let each group return its dialog type directly and put default on that first group. The three names stay, since they document codes that are known and deliberately retried. For system_timeout the present code ends with CANCEL_RETRY after two assignments, and the new code returns it once; an unknown code, or a null one, gets CANCEL_RETRY from the initial value today and from default afterwards. The code gone still gives OK and connection still gives RETRY. Because every section returns and there is a default, no return is needed after the switch.

Nothing changes for the rest of the program. The screen that owns this panel fetches the component and calls Load, and the row setup refers to the class by type; neither touches what I restructure. OnPressOKButton stays protected with the same parameters, so a subclass, should there be one, keeps compiling.

A test should pin the observable outcome rather than the new private method: for a pair of label texts, which key reaches the popup, or that a request is sent. Useful pairs are empty input and ab-1 for datatrans.str_error, abc against abcd for datatrans.comp_error, matching texts of 3 and 17 letters for datatrans.input_error, and matching texts of 4 and 16 for a request. Two further cases belong there: a press with isDown true, or with the panel disabled, does nothing; and each group of error codes, plus one unknown code, maps to its present dialog type.

@@ -15,6 +15,10 @@
 	/// </summary>
 	private readonly int PASSWORD_MIN = 4;
 	private readonly int PASSWORD_MAX = 16;
+	/// <summary>
+	/// One or more ASCII letters and digits: "abc1" passes, while "ab-1" and an empty string fail.
+	/// </summary>
+	private readonly string PASSWORD_PATTERN = "^[a-zA-Z0-9]+$";
 	private UISysFontLabel password;
 	private UISysFontLabel password_confirm;
 
@@ -32,43 +36,47 @@
 
 	protected void OnPressOKButton(bool isDown, SimpleButton button)
 	{
-		if (!isDown && enabled) {
-			enabled = false;
+		if (isDown || !enabled) {
+			return;
+		}
 
-			// Only ASCII letters and digits pass: "abc1" passes, while "ab-1" and an empty string
-			// fail.
-			if (!System.Text.RegularExpressions.Regex.Match (password.Text, "^[a-zA-Z0-9]+$").Success) {
-				ShowErrorPopup ("datatrans.str_error");
-				return;
-			}
+		enabled = false;
 
-			//文字数少ない
-			if (password.Text.Length <= 0 || password.Text == string.Empty) {
-				ShowErrorPopup ("datatrans.empty");
-				return;
-			}
+		string errorKey = FindInputErrorKey();
+		if (errorKey != null) {
+			ShowErrorPopup (errorKey);
+			return;
+		}
 
-			//もう一回
-			if (password.Text != password_confirm.Text) {
-				ShowErrorPopup ("datatrans.comp_error");
-				return;
-			}
+		SG2.InheritingPrepareRequest req = new SG2.InheritingPrepareRequest();
+		req.password = password.Text;
 
-			// Runs after the equality check, so a mismatched pair reports comp_error even if its
-			// length is also wrong; a matching "abc" pair fails here.
-			if (password.Text.Length < PASSWORD_MIN || password.Text.Length > PASSWORD_MAX) {
-				//文字数多い
-				ShowErrorPopup ("datatrans.input_error");
-				return;
-			}
+		SG2.UserDataTransferAPI api = new SG2.UserDataTransferAPI(req);
+		string context = "shop_stone_create";
+		ScreenController.Instance.ExecuteClientAPI(api, context, (error) => {return onFinish(api.Response, error);}, InheritingPrepareAPIErrorDialogTypeHandler, true, false);
+	}
 
-			SG2.InheritingPrepareRequest req = new SG2.InheritingPrepareRequest();
-            req.password = password.Text;
+	/// <summary>
+	/// Returns the i18n key of the first check that the input fails, or null when it can be sent.
+	/// </summary>
+	private string FindInputErrorKey()
+	{
+		if (!System.Text.RegularExpressions.Regex.Match (password.Text, PASSWORD_PATTERN).Success) {
+			return "datatrans.str_error";
+		}
 
-            SG2.UserDataTransferAPI api = new SG2.UserDataTransferAPI(req);
-            string context = "shop_stone_create";
-			ScreenController.Instance.ExecuteClientAPI(api, context, (error) => {return onFinish(req, api.Response, error);}, InheritingPrepareAPIErrorDialogTypeHandler, true, false);
+		//もう一回
+		if (password.Text != password_confirm.Text) {
+			return "datatrans.comp_error";
 		}
+
+		// Runs after the equality check, so a mismatched pair reports comp_error even if its
+		// length is also wrong; a matching "abc" pair fails here.
+		if (password.Text.Length < PASSWORD_MIN || password.Text.Length > PASSWORD_MAX) {
+			return "datatrans.input_error";
+		}
+
+		return null;
 	}
 
 	protected void ShowErrorPopup(string i18nKey)
@@ -84,7 +92,7 @@
 		popup.Show();
 	}
 
-	private bool onFinish(SG2.InheritingPrepareRequest req, SG2.InheritingPrepareResponse res, SG2.APIError error)
+	private bool onFinish(SG2.InheritingPrepareResponse res, SG2.APIError error)
 	{
 		if (error != null) {
             Debug.Log("InheritingPrepareAPI error");
@@ -118,14 +126,12 @@
 	/// </summary>
 	private ScreenController.APIErrorDialogType InheritingPrepareAPIErrorDialogTypeHandler(SG2.APIError error, string context)
 	{
-		ScreenController.APIErrorDialogType dialogType = ScreenController.APIErrorDialogType.CANCEL_RETRY;
-
 		switch (error.Code) {
 			case "system_timeout":
 			case "system_failure":
 			case "unspecified":
-				dialogType = ScreenController.APIErrorDialogType.CANCEL_RETRY;
-				break;
+			default:
+				return ScreenController.APIErrorDialogType.CANCEL_RETRY;
 				
 			case "status_invalid":
 			case "self_found":
@@ -144,17 +150,14 @@
 			case "character_weapon_type_restriction":
 			case "account_invalid":
 			case "gone":
-				dialogType = ScreenController.APIErrorDialogType.OK;
-				break;
+				return ScreenController.APIErrorDialogType.OK;
 				
 			case "internet_unreachable":
 			case "connection":
 			case "response_read":
 			case "response_parse":
-				dialogType = ScreenController.APIErrorDialogType.RETRY;
-				break;
+				return ScreenController.APIErrorDialogType.RETRY;
 		}
-		return dialogType;
 	}
 
 }
